The nickname dialog does not separate accepting from abandoning. If a user types half a name and closes the window, the caller reads that text as if it had been set, and ShowDialog gives the same false either way. The set button also accepts a name made only of spaces, and a device with no type selected.

Accepting should require a real nickname and a type, return the nickname without surrounding whitespace, and make ShowDialog return true. Closing any other way should leave Nickname and DeviceType as they were on opening. Enter should accept and Escape should abandon.

The dialog's contract is that callers read Nickname and DeviceType once the window is gone. Both getters read the live controls, so they report whatever the controls held at the moment of closing. Nothing records whether the user pressed the set button or simply dismissed the window, and that missing distinction is the root of the problem.

The click handler makes this explicit: it only calls Close, and its own comment admits that ShowDialog returns false there just as it does for any other way of closing. A caller that wants to know whether the user agreed has nothing to ask. I know that the network discovery control takes window.Nickname and window.DeviceType straight into its own variables, so an abandoned half-typed name probably ends up on a device.

The second weakness is what counts as acceptable input. The text-changed handler disables the button and enables it again when Text.Length is greater than 0. Three spaces have length 3, so a blank-looking nickname passes. The handler never looks at the radios either, so with none of them checked the user can press the button and the caller gets Unknown, even though this window exists to ask for the type.

For acceptance I use DialogResult. Setting it to true closes a modal window and becomes the return value of ShowDialog, which is the platform's own way of saying that a dialog was accepted. A separate public property would tell callers the same thing in a less familiar form. The catch is that assigning DialogResult throws if the window was opened with Show. The file's comments speak of ShowDialog and of reading values after closing, so modal use is the evident intent, but each place that opens the window should still be checked for it.

A correct return value alone is not enough, because a caller that reads the properties without looking at it would still receive abandoned text. So I also want the properties themselves to be safe. On the first load the window remembers the nickname and type it holds, and when it closes without acceptance it puts them back. The getters can then keep reading the controls, and existing callers benefit without being touched.

I considered having the getters choose between a stored value and the live control depending on how the window closed. That spreads the question over both properties and makes them depend on the window's lifetime. Restoring the controls in OnClosed keeps the decision in one place, and by then the window is no longer on screen, so the user should not see the fields change back.

Take a dialog opened with an empty nickname, where the user types "Boiler" and closes it from the title bar. Under the present code Nickname returns "Boiler" and ShowDialog returns false. With the new behaviour ShowDialog still returns false, but Nickname returns an empty string. An empty nickname is not a new result for callers, since closing the window without typing already produces it. If the dialog was opened with "Meter 1" instead, the caller gets "Meter 1" back.

Now take the accepting path: the user types "Boiler " with a trailing space, selects EC1M32A and presses the button. Today the caller reads the name with the space still on it and gets false. Afterwards it reads "Boiler", DeviceType is EC1M32A and ShowDialog returns true. I trim on acceptance rather than in the getter or while typing, because trimming during typing would swallow the space between two words as soon as it was entered.

The button's state now depends on two inputs, so it needs one method that both can call. UpdateSetButton computes the state from the trimmed nickname and the selected type. The text-changed handler calls it, and so does a Checked handler shared by the three radios. The constructor calls it as well, instead of forcing the button off, so the starting state follows the same rule. Subscribing to Checked is enough, because a user cannot clear a radio by clicking it, only move the selection.

Restoring the type needs some care. The DeviceType setter only ever checks a radio, and its comment says that Unknown leaves the current selection as it was. If the dialog opened with nothing selected and the user picked a type before abandoning, assigning Unknown through the setter would leave that pick in place. I don't want to alter what the setter does for callers, so the restore assigns all three radios directly, each one checked only if it matches the opening type.

The opening values are captured in Window_Loaded because callers may fill in the properties between constructing the window and showing it. WPF can raise Loaded more than once for an open window, for example when the system theme changes, and a second capture would take half-typed text for the opening value. A null opening nickname therefore means that nothing has been captured yet. TextBox.Text does not return null, so the marker is unambiguous, and it also makes the restore do nothing for a window that is closed before it ever loads.

Keyboard handling belongs here because it gives the two outcomes a key each. Making the set button the default lets Enter press it, and a disabled default button does not react, so Enter cannot get round the validation. Escape closes the window without setting DialogResult, which is the same route as the title bar and so gets the same restore. The text box takes focus on the first load with its contents selected, so a prefilled name can be replaced or kept straight away.

Callers will notice four things: ShowDialog can return true, abandoned input is no longer reported, accepted names come back without surrounding whitespace, and Unknown can no longer be accepted. Any code that relied on a user confirming without choosing a type would now keep them in the dialog until they choose or leave. I think that is right for a window that asks for the type, and they can still get out at any time. The opening comment and the one in the click handler describe the old behaviour, so both have to be rewritten.

A test should pin down the button's state for an empty name, for three spaces, for a name without a type and for a name with one. It should check that accepting "Boiler " gives "Boiler" and true. For abandonment it should cover an empty and a prefilled opening name, and the case where nothing was selected at first and a radio was picked before Escape, which must read Unknown again. Raising Loaded a second time after some typing and then closing would protect the single capture.

@@ -1,12 +1,16 @@
 /*
  * Dialog that asks for a device nickname and a device type, exposed through the Nickname and
  * DeviceType properties that read and write the text box and three radio buttons. The set button
- * is enabled only while the nickname is non-empty, and it just closes the window, so callers read
- * the properties after the dialog closes. On load, the background is taken from the reseller
- * customization section.
+ * is enabled only while the nickname holds more than whitespace and a type is selected. Pressing
+ * it (or Enter) accepts the input and makes ShowDialog return true. Closing the window any other
+ * way, Escape included, abandons the input: the properties go back to what they were when the
+ * dialog opened. Callers read the properties after the dialog closes. On load, the background is
+ * taken from the reseller customization section.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Configuration;
 using System.Collections;
@@ -18,19 +22,41 @@
     /// </summary>
     public partial class WindowAskDeviceNickname : Window
     {
+        // What the inputs held when the dialog opened, put back when it closes without being
+        // accepted. The nickname stays null until the window has loaded for the first time.
+        private string openingNickname = null;
+        private EnergyCounterDevice.DeviceTypes openingDeviceType = EnergyCounterDevice.DeviceTypes.Unknown;
+
         public WindowAskDeviceNickname()
         {
             InitializeComponent();
-            // Starts disabled; setting Nickname to non-empty text before showing goes through the
-            // text-changed handler and enables it.
-            buttonSet.IsEnabled = false;
+            // The type is part of a complete input, so the radios refresh the set button too.
+            radioSinglePhase.Checked += radioDeviceType_Checked;
+            radioTreePhase.Checked += radioDeviceType_Checked;
+            radioEC1M32A.Checked += radioDeviceType_Checked;
+            // Enter presses the set button, but only while it is enabled.
+            buttonSet.IsDefault = true;
+            UpdateSetButton();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the window is open, for instance on a theme change,
+            // so only the first one captures the opening values.
+            if (openingNickname == null)
+            {
+                openingNickname = Nickname;
+                openingDeviceType = DeviceType;
+                textboxDeviceNickname.Focus();
+                textboxDeviceNickname.SelectAll();
+            }
             ApplyApplicationCustomizationResaleSpecificCustomer();
         }
 
+        /// <summary>
+        /// Nickname in the text box. After the dialog closes it is the accepted nickname, without
+        /// surrounding whitespace, or the one the dialog opened with if it was abandoned.
+        /// </summary>
         public string Nickname
         {
             get
@@ -43,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Type selected with the radio buttons. After the dialog closes it is the accepted type,
+        /// or the one the dialog opened with if it was abandoned.
+        /// </summary>
         public EnergyCounterDevice.DeviceTypes DeviceType
         {
             get
@@ -59,13 +89,14 @@
                 {
                     return EnergyCounterDevice.DeviceTypes.EC1M32A;
                 }
-                // When none of the three radios is checked, the type reads as Unknown.
+                // When none of the three radios is checked, the type reads as Unknown, which keeps
+                // the set button disabled.
                 return EnergyCounterDevice.DeviceTypes.Unknown;
             }
             set
             {
                 // Only ever checks a radio: Unknown checks none and leaves the current selection
-                // as it was.
+                // as it was. RestoreOpeningValues has to clear radios, so it does not use this.
                 if (value == EnergyCounterDevice.DeviceTypes.Singlephase)
                 {
                     radioSinglePhase.IsChecked = true;
@@ -83,19 +114,63 @@
 
         private void buttonSet_Click(object sender, RoutedEventArgs e)
         {
-            // No DialogResult is set, so ShowDialog returns false here just as it does when the
-            // window is closed another way.
-            this.Close();
+            // Trimmed only now, so that spaces between words can still be typed.
+            Nickname = Nickname.Trim();
+            // Closes the window and makes ShowDialog return true; OnClosed then keeps the input.
+            this.DialogResult = true;
         }
 
         private void textboxDeviceNickname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reset first, so clearing the text disables the button again.
-            buttonSet.IsEnabled = false;
-            if (textboxDeviceNickname.Text.Length > 0)
-            {
-                buttonSet.IsEnabled = true;
-            }
+            UpdateSetButton();
+        }
+
+        private void radioDeviceType_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Enable the set button only while there is a usable nickname and a selected type
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            bool hasNickname = Nickname.Trim().Length > 0;
+            bool hasDeviceType = DeviceType != EnergyCounterDevice.DeviceTypes.Unknown;
+            buttonSet.IsEnabled = hasNickname && hasDeviceType;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only the set button sets DialogResult to true; every other way out abandons the input.
+            if (this.DialogResult != true)
+            {
+                RestoreOpeningValues();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Put back the nickname and the type that the dialog opened with
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            // Never loaded, so the user has had no chance to change anything.
+            if (openingNickname == null) return;
+            Nickname = openingNickname;
+            radioSinglePhase.IsChecked = openingDeviceType == EnergyCounterDevice.DeviceTypes.Singlephase;
+            radioTreePhase.IsChecked = openingDeviceType == EnergyCounterDevice.DeviceTypes.Threephase;
+            radioEC1M32A.IsChecked = openingDeviceType == EnergyCounterDevice.DeviceTypes.EC1M32A;
         }
 
         /// <summary>
